The state machine test checks only one refused change and one allowed change, both leaving state 0. It never checks that a refused change runs no exit or enter callbacks. It never tries a move out of the second state, either back the listed way or to itself. It also says nothing about a machine with more than two states, where skipping a step must be refused. The coverage should pin down that only listed transitions happen, from every state, and that a refusal leaves both the state and the callbacks untouched.

Today StateChangesFollowOnlyTheListedTransitions builds a machine with two states. State 0 has no enter callback, an exit that records "exit 0" and the target list {1}. State 1 has an enter that records "enter 1", no exit and the target list {0}. After SetInitialState(0), the test asks for a change to 0. It checks that currentState is still 0 and that some line of StandIn.Log contains "refused". Then it changes to 1 and checks that the calls list reads "exit 0", "enter 1". That is the whole of the state coverage.

Several parts of the rule go unchecked. The refused change to 0 is followed only by a look at currentState and the log. If the machine ran state 0's exit callback before deciding to refuse, this test would not notice until the next assertion, and even then only as a confusing extra entry. Nothing leaves state 1, so the list {0} on state 1 is never exercised, allowed or refused. Assert.Contains only proves that at least one refusal was logged. A machine that logged "refused" and then changed state anyway on a later call would pass as long as currentState happened to match. And with only two states, every non-self move is in some list, so the test cannot show that a move skipping an intermediate state is refused.

I want to sharpen the existing test and add one more, not rewrite what is there. In the existing test, right after the refusal, I assert that calls is empty. With state 0's enter null, SetInitialState(0) cannot have added anything through it, so an empty list really means the refused change ran no exit. After the move to 1 I ask for 1 again. State 1 lists only 0, so this is refused and currentState stays 1. Then I ask for 0, which is listed, and currentState becomes 0. State 1 has no exit and state 0 has no enter, so the calls list must still read "exit 0", "enter 1". I leave the state data as it is, because giving state 0 an enter callback could change what SetInitialState records and break the existing expectation.

To make the log check exact rather than "at least one", I count the lines containing "refused". After the two refusals in the first test the count should be 2. Counting needs System.Linq, so the file gets that import. I rely on each refusal writing one such line, which the existing comment ("refused and logged") suggests. This is probably how the machine logs, and the new assertions will confirm it.

The new test builds a cycle of three states: 0 lists {1}, 1 lists {2}, 2 lists {0}. Each state has both an enter and an exit that record their names. I do not know whether SetInitialState runs the first state's enter, and that is not what this test is about. So I clear calls right after it, and every later assertion depends only on ChangeState. Building the machine this way, I depend on SetInitialState only for the starting state.

Walking it through: from 0, a change to 2 is refused, so currentState stays 0 and calls stays empty. A change to 1 is allowed and records "exit 0", "enter 1". From 1, a change to 0 is refused, because 1 lists only 2, and currentState stays 1. Then 2 and then 0 are both allowed. The final list is "exit 0", "enter 1", "exit 1", "enter 2", "exit 2", "enter 0", and the refusal count is 2. This also pins down that the exit of the old state runs before the enter of the new one on every step, as the existing test already expects for the single step.

For one concrete contrast, take the call ChangeState(2) right after SetInitialState(0) in the cycle. Under the current tests this input is never tried. With the new test, it must leave currentState at 0, add nothing to calls and add one "refused" line. A machine that checked only whether 2 exists as a state, and not whether it is in 0's list, would fail at the first assertion after it.

Edge cases I deliberately leave alone: changing to a state that was never registered, and the meaning of the last boolean argument to StateData. The file does not show how either behaves. Asserting on them would be guessing, so every new state is built with true exactly as the existing ones are. StandIn.Reset() starts each state test, so the refusal counts do not leak between tests.

The header comment describes the state test as building a two-state machine and reading refusals from StandIn.Log. That becomes inaccurate, so I update it to describe both state tests: the counted refusals and the check that a refusal runs no callbacks. The message and profile tests are untouched, and no existing assertion is dropped or loosened.

@@ -1,12 +1,14 @@
 /*
  * Unit tests for three pieces the start-up depends on, each built directly rather than through the
  * host. The message test has one handler change the subscription list while a send is under way.
- * The state test builds a two-state machine and reads refusals from StandIn.Log. The profile test
+ * The state tests build a two-state machine and a three-state cycle, count the refusals in
+ * StandIn.Log and check that a refused change runs no callbacks. The profile test
  * points STANDIN_DATA at a fresh folder and writes the profile file by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -58,10 +60,52 @@
         machine.ChangeState(0);
         Assert.Equal(0, machine.currentState);
         Assert.Contains(StandIn.Log, line => line.Contains("refused"));
+        // A refused change leaves the state alone, so state 0's exit does not run.
+        Assert.Empty(calls);
 
         machine.ChangeState(1);
         Assert.Equal(1, machine.currentState);
         Assert.Equal(new[] { "exit 0", "enter 1" }, calls);
+
+        // State 1 lists only 0, so staying in 1 is refused too, while the way back is allowed.
+        machine.ChangeState(1);
+        Assert.Equal(1, machine.currentState);
+        Assert.Equal(2, StandIn.Log.Count(line => line.Contains("refused")));
+        machine.ChangeState(0);
+        Assert.Equal(0, machine.currentState);
+        Assert.Equal(new[] { "exit 0", "enter 1" }, calls);
+    }
+
+    [Fact]
+    public void ACycleOfStatesCanOnlyBeWalkedOneListedStepAtATime()
+    {
+        StandIn.Reset();
+        List<string> calls = new List<string>();
+        StateMachine<int> machine = new StateMachine<int>(new[]
+        {
+            new StateData<int>(0, () => calls.Add("enter 0"), () => calls.Add("exit 0"), new[] { 1 }, true),
+            new StateData<int>(1, () => calls.Add("enter 1"), () => calls.Add("exit 1"), new[] { 2 }, true),
+            new StateData<int>(2, () => calls.Add("enter 2"), () => calls.Add("exit 2"), new[] { 0 }, true)
+        });
+        machine.SetInitialState(0);
+        // Whether the first state's enter runs is not the point here, so start from a clean list.
+        calls.Clear();
+
+        // 2 is reachable from 0 only by way of 1, so skipping ahead is refused.
+        machine.ChangeState(2);
+        Assert.Equal(0, machine.currentState);
+        Assert.Empty(calls);
+
+        machine.ChangeState(1);
+        // 1 lists only 2, so going back to 0 is refused.
+        machine.ChangeState(0);
+        Assert.Equal(1, machine.currentState);
+
+        machine.ChangeState(2);
+        machine.ChangeState(0);
+        Assert.Equal(0, machine.currentState);
+        Assert.Equal(new[] { "exit 0", "enter 1", "exit 1", "enter 2", "exit 2", "enter 0" }, calls);
+        Assert.Equal(2, StandIn.Log.Count(line => line.Contains("refused")));
     }
 
     [Fact]
